Copying a component is slower than it should be when it happens often, for example when boss parts are cloned repeatedly during play. Every copy scans the component type and each of its base types with reflection all over again, even though the members of a type never change at runtime. Read-only properties and indexers are found again on every copy, and on every copy each getter-less or indexed property throws an exception that is then swallowed. Repeated copies of the same type should skip this work. What gets copied, and in which order, must stay exactly the same.

Today `CopyProperty` calls `type.GetFields` and `type.GetProperties` with `DeclaredOnly | Instance | Public | NonPublic` each time it runs. It then reads `type.BaseType`, checks it against `MonoBehaviour`, `Behaviour` and `Component`, and calls itself for the base type. So one `Copy` of a script that sits two levels above `MonoBehaviour` makes four reflection queries, and each query returns a freshly allocated array. The second `Copy` of the same type repeats all of it, although the answer cannot differ: a type's declared members are fixed once the assembly is loaded.

The per-member filtering also repeats on every call. In the field loop, `field.IsStatic` is checked for every field, and in the property loop `prop.CanWrite` is checked for every property. The more costly part is what the filtering lets through. A property that has a setter but no getter passes the `CanWrite` check, `prop.GetValue(src, null)` throws, and the empty `catch` swallows the exception. The same happens to a writable indexer, because calling `GetValue` with a null index array on an indexed property throws a parameter-count exception. Throwing and catching is one of the most expensive things the runtime does, and here it happens again on every copy, for members that can never be copied.

The aim, then, is to do the type scan once per type and reuse the result. For each type I want the instance fields, plus the properties that can be both read and written and take no index parameters, plus the next type to descend into, or null when the chain reaches an engine base class. I will keep this in a small private class, `CopyMembers`, and store the instances in a static `Dictionary<Type, CopyMembers>`. `GetCopyMembers(type)` looks the type up and builds the entry on a miss. This needs `System.Collections.Generic`, so that import is one of the changes.

I am deliberately keeping one entry per type in the hierarchy, not one flattened list per concrete component type. The current order is: fields of the most derived type, then its properties, then the fields of the next base, then that base's properties, and so on. A flattened list of all fields followed by all properties would change that order. Property setters can depend on fields being set first, so the order is observable. With one entry per level, `CopyProperty` can keep its recursive shape: copy this level's fields, copy this level's properties, then recurse into `members.baseType`. The order stays identical, and the recursion is only as deep as the user's inheritance chain, which is shallow.

The stop condition moves into the builder without any change in meaning. The builder reads `type.BaseType` and sets the stored next type to null when it is null or equals `MonoBehaviour`, `Behaviour` or `Component`. `CopyProperty` returns when the stored next type is null. The type passed to the first call is still never tested against the stop list. A `Transform` source therefore still has its own declared members copied and stops before `Component`, as it does now.

Filtering at build time removes exactly the members that can never succeed, so the visible result does not change. A static field cannot appear, because `BindingFlags.Instance` already excludes statics; I keep the `IsStatic` test in the builder anyway, since it costs nothing there and keeps the present safety. A getter-less property today throws in `GetValue` and leaves the target untouched. After the change it is simply never visited, and the target is again untouched. The same holds for indexers. The `try`/`catch` blocks around `SetValue` stay, because a setter can still throw for reasons that depend on values, such as engine validation or a destroyed object, and one failing member must still not stop the others. The existing comment about swallowing per-member exceptions stays true. The comment about getter-less properties throwing in `GetValue` no longer describes the copy loop, so I will rewrite it on the builder's filter.

Here is an example. Suppose `BossPart : PartBase : MonoBehaviour`, `BossPart` declares two fields and a property with only a setter, and `PartBase` declares one field and one read-write property. Under the present lines, every `Copy` makes four array-returning reflection calls, throws and catches one exception for the setter-only property, and sets three fields and one property. Under the new lines, the first `Copy` makes the same four reflection calls, stores two entries, and throws nothing. Every later `Copy` of a `BossPart` does two dictionary lookups, sets the same three fields in the same order, sets the same one property, and throws nothing.

Here is a second example, an indexer. Suppose a component declares `public float this[int i] { get; set; }`. Today `CanWrite` is true, `GetValue(src, null)` throws, the exception is swallowed, and nothing is copied. After the change, `GetIndexParameters().Length` is 1, so the builder leaves the indexer out. Nothing is copied and nothing is thrown.

I am not adding a lock around the dictionary. `Copy` calls `target.GetComponent` and `target.AddComponent`, and those engine calls are only valid on the main thread, so `CopyProperty` will in practice always run on the main thread too. An unsynchronised `Dictionary` is therefore safe here. The cache holds only `Type`, `FieldInfo` and `PropertyInfo` references. Static fields are cleared by the engine's domain reload, so the cache does not survive a script recompile, which is the only time member lists could change.

The public surface of `Copy`, its `CopyComponentType` handling, and its return values for `Add`, `Overwrite` and `Auto` do not change, so callers notice nothing except lower cost and fewer first-chance exceptions in the debugger. `CopyProperty` keeps its private signature. The new helper class and method are private as well.

A test should pin down that copying a component with a two-level user hierarchy gives the same field and property values on the target as before. It should cover a private field on the base class, since `DeclaredOnly` together with the per-level walk is what reaches those. Calling `Copy` twice for the same type should give the same result both times, which shows that the cached path matches the cold path. A component with a setter-only property and an indexer should copy its other members without any exception escaping. A property setter that throws should still let the members after it be copied.

One subtle point is the order within a level. `GetFields` and `GetProperties` return members in runtime-defined order. The cached arrays are built from the first such call and keep that order, so a given type is always copied in the same sequence, as it would be if the calls were repeated.

@@ -7,11 +7,26 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲームオブジェクトにコンポーネントをコピーするクラス
 /// </summary>
 public static class CopyComponent{
+	/// <summary>
+	/// 型ごとにコピー対象となるメンバーを保持するクラス
+	/// </summary>
+	private sealed class CopyMembers
+	{
+		public FieldInfo[] fields;
+		public PropertyInfo[] properties;
+		// 次に辿る基底型。エンジン基底クラスに達した場合はnull
+		public Type baseType;
+	}
+	
+	// 型ごとのメンバー一覧。メンバーは実行中に変わらないので一度だけ走査する
+	private static readonly Dictionary<Type, CopyMembers> memberCache = new Dictionary<Type, CopyMembers>();
+	
 	/// <summary>
 	/// 指定したGameObjectに指定したComponentをコピーする
 	/// </summary>
@@ -57,19 +72,12 @@
 	/// </summary>
 	private static void CopyProperty(Type type, Component src, Component targetComponent)
 	{
+		//この階層でコピーするメンバーを取得（走査は型ごとに初回のみ）
+		CopyMembers members = GetCopyMembers(type);
+		
 		//フィールドをセット
-		FieldInfo[] fields = type.GetFields(
-			BindingFlags.Public |
-			BindingFlags.NonPublic |
-			BindingFlags.DeclaredOnly |
-			BindingFlags.Instance);
-		
-		foreach (FieldInfo field in fields)
+		foreach (FieldInfo field in members.fields)
 		{
-			if(field.IsStatic)
-			{
-				continue;
-			}
 			// Any exception from a single member is swallowed, so one failing member does not stop
 			// the rest from copying.
 			try
@@ -82,19 +90,8 @@
 		}
 		
 		//プロパティをセット
-		PropertyInfo[] properties = type.GetProperties((BindingFlags.Public |
-			BindingFlags.NonPublic |
-			BindingFlags.DeclaredOnly |
-			BindingFlags.Instance));
-		
-		foreach (PropertyInfo prop in properties)
+		foreach (PropertyInfo prop in members.properties)
 		{
-			// Members without a setter are skipped. A property without a getter throws in
-			// GetValue, and that exception is swallowed below.
-			if(!prop.CanWrite)
-			{
-				continue;
-			}
 			try
 			{
 				prop.SetValue(targetComponent, prop.GetValue(src, null), null);
@@ -104,16 +101,70 @@
 			}
 		}
 		
-		//コンポーネントのTypeを取得
-		Type baseType = type.BaseType;
-		
 		//MonoBehaviour等のエンジン基底クラスになったら抜ける
-		if(baseType == null || baseType == typeof(MonoBehaviour) || baseType == typeof(Behaviour) || baseType == typeof(Component))
+		if(members.baseType == null)
 		{
 			return;
 		}
 
 		//再帰処理
-		CopyProperty(baseType, src, targetComponent);
+		CopyProperty(members.baseType, src, targetComponent);
+	}
+	
+	/// <summary>
+	/// 指定した型で宣言されたコピー対象メンバーを取得（初回のみリフレクションで走査）
+	/// </summary>
+	private static CopyMembers GetCopyMembers(Type type)
+	{
+		CopyMembers members;
+		if(memberCache.TryGetValue(type, out members))
+		{
+			return members;
+		}
+		
+		FieldInfo[] allFields = type.GetFields(
+			BindingFlags.Public |
+			BindingFlags.NonPublic |
+			BindingFlags.DeclaredOnly |
+			BindingFlags.Instance);
+		List<FieldInfo> fields = new List<FieldInfo>(allFields.Length);
+		foreach (FieldInfo field in allFields)
+		{
+			if(field.IsStatic)
+			{
+				continue;
+			}
+			fields.Add(field);
+		}
+		
+		PropertyInfo[] allProperties = type.GetProperties((BindingFlags.Public |
+			BindingFlags.NonPublic |
+			BindingFlags.DeclaredOnly |
+			BindingFlags.Instance));
+		List<PropertyInfo> properties = new List<PropertyInfo>(allProperties.Length);
+		foreach (PropertyInfo prop in allProperties)
+		{
+			// Members without a setter are skipped. Properties without a getter and indexers
+			// can never be read with GetValue, so they are skipped here instead of throwing.
+			if(!prop.CanWrite || !prop.CanRead || prop.GetIndexParameters().Length != 0)
+			{
+				continue;
+			}
+			properties.Add(prop);
+		}
+		
+		//コンポーネントのTypeを取得
+		Type baseType = type.BaseType;
+		if(baseType == typeof(MonoBehaviour) || baseType == typeof(Behaviour) || baseType == typeof(Component))
+		{
+			baseType = null;
+		}
+		
+		members = new CopyMembers();
+		members.fields = fields.ToArray();
+		members.properties = properties.ToArray();
+		members.baseType = baseType;
+		memberCache[type] = members;
+		return members;
 	}
 }
